The coverage text on the medical-expenses insurance screen does not reliably display at its intended size. The embedded page never declares that it should be laid out at the device width, so the browser may shrink it to fit. The body's font size is also written without a unit and is likely ignored. Both platform variants should render readable text at an explicit size.

The constructor builds a WebView whose HTML is chosen by `Device.RuntimePlatform`. The two variants share one structure: a `<head>` containing only a `<style>` block with an `@font-face` rule, and a `<body>` whose inline style sets colours, margins and `font-size: 16;`. There are two layout problems in that markup, and they are the same in both variants. First, the head has no viewport declaration. A mobile web view that sees no viewport meta tag usually lays the page out at a desktop-like width, typically 980 CSS pixels, and then scales it down to fit the control. Second, the page starts with `<!DOCTYPE html>`, so it renders in standards mode. In standards mode a unitless length such as `16` is invalid for `font-size`, and the whole declaration is dropped. The text then falls back to the engine's default size, which the engine may also autosize.

As an example, take the iOS variant on a phone about 375 points wide. Today the paragraph "Este seguro es respaldado por…" is probably laid out across roughly 980 CSS pixels and scaled to about 0.38. The 16px default text then looks close to 6 points, and each line runs very long. With a viewport meta tag of `width=device-width, initial-scale=1`, the layout width matches the view, no scaling happens, and `font-size: 16px` is applied as written. The paragraphs then wrap within the 487-unit-high view at a readable size. On Android the WebView probably already uses the device width. There the tag changes nothing, and the explicit `px` unit simply makes the intended size take effect.

I keep the platform split as it is and do not merge the two strings into one template. The variants still differ in the font URL and in how the source text is wrapped. Restructuring them is a separate clean-up, while this task only asks for readable rendering. I also do not change `HeightRequest` or the body's colours or border. The fix goes into each variant's `<head>` after the `</style>` line and into each `<body>` style attribute. Nothing in the C# changes: the same WebView is still the only child the code adds to `webViewLayout`. The tap and dial handlers are unaffected, and the page is still pushed modally from the insurance list the same way.

One edge case is the `text-align: justify` rule. At a narrower, correct width, justified lines may show wider gaps between words. That is acceptable for this amount of prose and matches what the author asked for. The `@font-face` declarations remain untouched, including their different `file:///` URLs. Whether the iOS URL actually resolves still has to be checked separately.

A unit test cannot easily measure rendered size. A UI check on each platform should confirm that the first paragraph wraps within the view and is not scaled down. If the HTML ever becomes reachable from code, a test could assert that both variants contain the viewport meta tag and `font-size: 16px`.

@@ -41,8 +41,9 @@
                                     src: url('file:///fonts/NexaRegular.ttf')
                                 }
                             </style>
+                            <meta name='viewport' content='width=device-width, initial-scale=1'>
                         </head>
-                        <body  style=""border:1px solid #A4B11D; margin:0; padding:0; text-align: justify; background-color: #A4B11D; font-family:NexaRegular; font-size: 16;"" >
+                        <body  style=""border:1px solid #A4B11D; margin:0; padding:0; text-align: justify; background-color: #A4B11D; font-family:NexaRegular; font-size: 16px;"" >
 
                             <p>Este seguro es respaldado por Pan American de México Compañía de Seguros, S.A. de C.V.</p>
                             <p>Definición de
@@ -70,8 +71,9 @@
                                     src: url('file:///android_asset/fonts/NexaRegular.ttf')
                                 }
                             </style>
+                            <meta name='viewport' content='width=device-width, initial-scale=1'>
                         </head>
-                        <body  style=""border:1px solid #A4B11D; margin:0; padding:0; text-align: justify; background-color: #A4B11D; font-family:NexaRegular; font-size: 16;"" >
+                        <body  style=""border:1px solid #A4B11D; margin:0; padding:0; text-align: justify; background-color: #A4B11D; font-family:NexaRegular; font-size: 16px;"" >
 
                             <p>Este seguro es respaldado por Pan American de México Compañía de Seguros, S.A. de C.V.</p>
 <p>Definición de Accidente:&nbsp;Acontecimiento proveniente de una causa externa, súbita, violenta y fortuita que produzca lesiones corporales&nbsp;al&nbsp;Asegurado.</p>
